When the server keeps answering that a play cannot start yet and the match is not cancelled, the robot scene schedules another attempt every time, with no end. Let whoever sets up the scene cap how many such answers one play tolerates. On reaching the cap the robot should stop waiting and say so in the scene's log. Without a cap, waiting stays unlimited as today.

OnReportEnterGameSceneSuccess acts in only one case: canStart is false and matchCancelled is false. It then schedules a named method three seconds later, which probably sends the report again. Nothing in the handler remembers how often this has happened, so an opponent who never becomes ready, with a server that never cancels, leaves the robot asking forever. Nothing in the handler tells the person watching the scene that it is stuck.

I want this as an option rather than a new fixed rule, because the right patience depends on the setup and some people may rely on endless waiting. A public integer fits, since the component already exposes its settings as public fields. Zero is the default and means no limit, and the check is for a value above zero, so a negative number also means no limit. A time limit would be an alternative, but the handler already runs once per answer, so counting answers needs no clock and is easier to reason about. Only not-ready answers count; a failed request is a different problem and I leave its handling alone.

The counter has to belong to one play. OnCreatePlaySuccess is where a new playId is stored, so clearing the count there gives each created play its full allowance, whether the previous one started, was cancelled or ran out. The scheduled method is named by a string I do not want to depend on, and resetting at creation works whichever method that is. One limit remains: the handler receives no play id, so a late answer for an earlier play would count against the new one. That costs at most a little patience, and only when a cap is set.

With the cap at 3, three successive answers of canStart false and matchCancelled false currently schedule three follow-ups. Under the new code the first two schedule one each, the third brings the count to 3, writes a message and schedules nothing. With the cap at 0, the same three answers still schedule three follow-ups. An answer with canStart true, or with matchCancelled true, does nothing in either version and does not touch the count.

On giving up I leave playId as it is. RobotScenePhotonManager compares apiManager.playId with 0 and also sets it to 0 itself, so clearing it here would change a signal that class manages. The comment above the condition needs to mention the cap, because the two flags alone no longer decide whether a retry follows. A test should pin down the unlimited default, the exact answer on which a cap of 3 stops, a cap of 1 stopping at the first not-ready answer, and a fresh count after another successful create.

@@ -35,6 +35,17 @@
     public bool allowBetting;
 
     public Play play;
+
+    /// <summary>
+    /// How many "cannot start yet" replies one play accepts before the robot stops waiting. The
+    /// reply that reaches this number schedules no further attempt. 0 or less means no limit.
+    /// </summary>
+    public int maxNotReadyReplies;
+
+    /// <summary>
+    /// "Cannot start yet" replies received since the last successful create request.
+    /// </summary>
+    private int notReadyReplies;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreatePlay(string gameMode, int songId, int difficulty, string matchToken)
@@ -100,11 +111,19 @@
     public void OnReportEnterGameSceneSuccess(int battlePoint, bool canStart, bool matchCancelled)
     {
         // A retry is scheduled only when the server says the play cannot start and the match was
-        // not cancelled. When it can start, or was cancelled, this handler does nothing.
+        // not cancelled, and only until maxNotReadyReplies, if set, is reached. When it can start,
+        // or was cancelled, this handler does nothing.
         if (!canStart)
         {
             if (!matchCancelled)
             {
+                notReadyReplies++;
+                if (maxNotReadyReplies > 0 && notReadyReplies >= maxNotReadyReplies)
+                {
+                    // playId is left as it is; only the waiting ends here.
+                    RobotSceneUI.instance.Log("Stopped waiting for the play to start, not ready replies: " + notReadyReplies);
+                    return;
+                }
                 Invoke(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(277746), 3f);
             }
         }
@@ -145,6 +164,8 @@
         // Invoke to run 10 seconds later.
         this.playId = playId;
         this.allowBetting = allowBetting;
+        // Each created play gets the full number of not ready replies.
+        notReadyReplies = 0;
         Invoke(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(277850), 10f);
     }
 
